Converting printer settings to a print ticket, and a ticket back to printer settings, carries resolution, paper size, orientation and copies only. Two-sided printing and collation are silently lost in both directions, so a job set up as double-sided and collated falls back to whatever the printer does by default. Both choices should survive each conversion, with long-edge and short-edge binding kept apart. Where a ticket says nothing usable about either one, the printer's own default must still apply, as it does today. Colour stays outside the conversion. The documentation should state what is carried.

The two conversion methods are meant to be inverses; the summary on the second one says so outright. That claim holds only for the values they copy. The forward method ends by setting `PageMediaSize`, `PageOrientation` and `CopyCount`, and its summary lists resolution, paper size, orientation and copies. Nothing there touches `Collation` or `Duplexing`, although both the settings object and the ticket have a place for them.

The loss is quiet, which is what makes it worth addressing. A new `PrintTicket` leaves an unset feature unspecified, so no exception and no error text tells anyone that the user's choice is gone. The printer then falls back to its own default. On the way back the same thing happens: the reverse method sets `Landscape` and `Copies` and returns, so a ticket that clearly asks for two-sided output yields settings that say nothing about it.

Take settings with `Copies` at 3, `Collate` true and `Duplex` at `Duplex.Vertical`. Today the resulting ticket has a `CopyCount` of 3, while `Collation` and `Duplexing` are both null. Turning that ticket back gives `Copies` of 3 with collation and duplex at the target printer's defaults. Afterwards the ticket carries `Collation.Collated` and `Duplexing.TwoSidedLongEdge`, and the way back restores `Collate` to true and `Duplex` to `Duplex.Vertical`.

Copies and collation belong together in particular. A count of 3 without a collation value leaves open whether the output comes as three complete sets or as three of each page in turn. The count already survives, so the missing half of that instruction is the more awkward for it. Duplex is the other choice that visibly alters the finished paper, and it has a direct counterpart on each side.

The duplex names need care, because the two libraries describe the same thing differently. `Duplex.Vertical` means binding on the long edge and `Duplex.Horizontal` means binding on the short edge, whereas the ticket spells it out as `TwoSidedLongEdge` and `TwoSidedShortEdge`. It is easy to swap them, and a swap compiles and prints with every second page upside down. I want that mapping in one small function per direction, with a comment on the pairing, instead of nested conditionals inside the conversion methods. Orientation plays no part, since both sides name the edge of the sheet and not the direction of the text.

The forward duplex mapping also needs an answer for values it does not recognise. `Duplex.Default` is a legal member, and a driver could in principle report a number outside the enumeration. For those I return null, which leaves the feature unspecified in the ticket. Guessing `OneSided` would turn "not known" into a firm instruction, and throwing would make a conversion that succeeds today start to fail over a detail the caller may not care about.

In the reverse direction null is an ordinary input, because tickets made elsewhere often state only a few features. The duplex function gives `Duplex.Default` for null and for `Duplexing.Unknown`. That is also the value a fresh `PrinterSettings` starts with, so assigning it unconditionally amounts to leaving it alone, and a ticket without duplexing gives the same settings as it does now.

Collation cannot use the same trick, since `Collate` is a plain bool with no "default" value to assign. Writing false for a null ticket value would force uncollated output on a printer that collates by default, which is a new result nobody asks for. So I set true only for `Collation.Collated`, set false only for `Collation.Uncollated`, and otherwise do not touch the property. For example, a ticket with a `CopyCount` of 2 and null `Collation` gives `Copies` of 2 and the printer's own `Collate`, both now and afterwards. Forward there is no such gap: the bool always resolves to one of the two named values.

Colour is the obvious next candidate, and I leave it out on purpose. `PageSettings.Color` is a bool, while the ticket separates colour, greyscale and monochrome. A false value would have to be sent as one of the last two, and the choice can change how shaded areas come out. Duplex and collation translate without that kind of guess, so they can be carried faithfully, and the documentation names them so that nobody assumes the rest travels as well.

I considered making this optional, through a flag on the methods or a property on the class. It would protect a caller that relies on the loss, but I find it hard to imagine one: whoever converts settings into a ticket wants the settings to arrive. A flag defaulting to off would also keep the inverse claim untrue for everyone who does not know about it. The method names and signatures stay as they are, odd spelling included, since other code probably calls them. What a caller does notice is that tickets now state collation and normally duplexing, and that settings built from such tickets follow them.

The comments have to move with the behaviour. The forward summary enumerates what is converted, so it would be wrong without the two new items. The reverse method gets a remark saying what happens to unspecified values, because that rule cannot be seen from its signature. The overview comment at the top covers only how the lists are loaded and kept and what must be set before `Initialize`, and a sentence there on the conversion and its limits helps a reader who starts from it.

A test should pin the mapping in each direction separately, because a round trip alone would pass even if long and short edge were swapped in both functions. That means `Duplex.Vertical` against `TwoSidedLongEdge`, `Duplex.Horizontal` against `TwoSidedShortEdge`, `Duplex.Simplex` against `OneSided`, and both collation values. A further case should start from a ticket with resolution and size only, and compare `Collate` and `Duplex` with those of a fresh `PrinterSettings` for the same printer. These cases probably need an installed printer on the test machine, since the settings read their defaults from the driver.

@@ -5,6 +5,8 @@
  * assembly and may also load localized strings. Fonts, symbols, the folder and the strings are
  * static and shared by all instances; the printer list belongs to each instance. ComponentType,
  * and for embedded loading the matching assembly field, must be set before Initialize.
+ * Also converts between PrinterSettings and PrintTicket. Only resolution, paper size, orientation,
+ * copies, collation and duplexing are carried; other settings, such as colour, are not.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +232,7 @@
 		}
 
 		/// <summary>
-		/// プリンタ設定をプリントチケットに変換します(解像度・用紙サイズ・向き・部数)
+		/// プリンタ設定をプリントチケットに変換します(解像度・用紙サイズ・向き・部数・部単位・両面)
 		/// </summary>
 		/// <param name="oSettings">プリンタ設定</param>
 		public PrintTicket ConvertPrinterSettingsToPrintTicker(PrinterSettings oSettings)
@@ -242,12 +244,39 @@
 			oTicket.PageMediaSize = new PageMediaSize(oPage.PaperSize.Width * 96d / 100d, oPage.PaperSize.Height * 96d / 100d);
 			oTicket.PageOrientation = oPage.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
 			oTicket.CopyCount = oSettings.Copies;
+			oTicket.Collation = oSettings.Collate ? Collation.Collated : Collation.Uncollated;
+			oTicket.Duplexing = ToDuplexing(oSettings.Duplex);
 			return oTicket;
 		}
 
 		/// <summary>
+		/// プリンタ設定の両面指定をプリントチケットの両面指定に変換します
+		/// </summary>
+		/// <param name="eDuplex">プリンタ設定の両面指定</param>
+		/// <returns>プリントチケットの両面指定(決まらない場合は null)</returns>
+		private static Duplexing? ToDuplexing(Duplex eDuplex)
+		{
+			switch (eDuplex)
+			{
+				case Duplex.Simplex:
+					return Duplexing.OneSided;
+				// Vertical binds on the long edge, Horizontal on the short edge.
+				case Duplex.Vertical:
+					return Duplexing.TwoSidedLongEdge;
+				case Duplex.Horizontal:
+					return Duplexing.TwoSidedShortEdge;
+				default:
+					// null leaves the feature unspecified in the ticket.
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// プリントチケットをプリンタ設定に変換します(ConvertPrinterSettingsToPrintTicker の逆)
 		/// </summary>
+		/// <remarks>
+		/// 部単位・両面がチケットで指定されていない場合は、プリンタの既定値のままにします。
+		/// </remarks>
 		/// <param name="sPrinterName">プリンタ名</param>
 		/// <param name="oTicket">プリントチケット</param>
 		public PrinterSettings ConvertPrintTicketToPrinterSettigns(string sPrinterName, PrintTicket oTicket)
@@ -271,7 +300,39 @@
 			// A missing copy count defaults to 1; the cast to short keeps only the low 16 bits of
 			// larger counts in an unchecked context.
 			oSettings.Copies = (short)oTicket.CopyCount.GetValueOrDefault(1);
+			// Collate has no "default" value to assign, so a null or unknown collation leaves
+			// the printer's own setting untouched.
+			if (oTicket.Collation == Collation.Collated)
+			{
+				oSettings.Collate = true;
+			}
+			else if (oTicket.Collation == Collation.Uncollated)
+			{
+				oSettings.Collate = false;
+			}
+			oSettings.Duplex = ToDuplex(oTicket.Duplexing);
 			return oSettings;
+		}
+
+		/// <summary>
+		/// プリントチケットの両面指定をプリンタ設定の両面指定に変換します(ToDuplexing の逆)
+		/// </summary>
+		/// <param name="eDuplexing">プリントチケットの両面指定</param>
+		/// <returns>プリンタ設定の両面指定(指定がない場合はプリンタの既定値)</returns>
+		private static Duplex ToDuplex(Duplexing? eDuplexing)
+		{
+			switch (eDuplexing)
+			{
+				case Duplexing.OneSided:
+					return Duplex.Simplex;
+				case Duplexing.TwoSidedLongEdge:
+					return Duplex.Vertical;
+				case Duplexing.TwoSidedShortEdge:
+					return Duplex.Horizontal;
+				default:
+					// null or Unknown: the printer's own default applies.
+					return Duplex.Default;
+			}
 		}
 		#endregion
 	}
